A conditional block can only say what to show when its condition holds. When the condition fails, nothing appears, so a report author who wants a replacement has to add a second conditional block and keep an opposite condition in step by hand. Let the description carry an optional second block for the failed case, editable in the property grid and saved in the XML. It should count for enabled state, field collection and element callbacks, even alone, and the object should tell callers which block applies for a given outcome. Existing descriptions must behave as before.

The class holds a single block next to a condition string, and everything it reports comes from that block. Enabled is true only when _Block is set and its _Enabled is true, CollectFields forwards to _Block alone, and ExecuteCallBackOnElements visits this object and then _Block. The property grid text for Block says it is rendered if the condition is verified. The opposite outcome has no place in the description, so the only way to express it is a second object with a negated condition, and two conditions kept in step by hand drift apart easily.

I want the failed case to live beside the successful one, as an optional ElseBlock of the same type, with the same attributes and a backing field in the same style. A flag that inverts the condition would be smaller, but it would still take two objects and two copies of the condition text. A list of condition and block pairs would cover more cases, but it would change the shape of the saved XML and the meaning of Block, which existing callers probably read directly. A second optional property leaves Block and its "block" element exactly as they are.

Enabled needs the most care. If it kept looking only at _Block, an object with nothing but an alternative would report itself disabled, and code that skips disabled elements would never reach the alternative. So it becomes true when either side is present and enabled. The consequence is that Enabled no longer guarantees a usable Block. That can only happen once someone fills in ElseBlock, but a caller that tests Enabled and then dereferences Block would be caught out. For that reason I add SelectBlock, which takes the outcome of the condition and returns the block to show, or null if that side is missing or disabled. It does not evaluate the condition; that stays with the caller, as does the decision about what an empty condition means.

Take an object whose Block is null and whose failed-case content is an enabled block B. Today there is nowhere to put B: Enabled is false, CollectFields adds nothing and the callback runs once, for this object. With B in ElseBlock, Enabled is true, B's fields go into the list, the walk continues into B, SelectBlock(false) returns B and SelectBlock(true) returns null. Now take an existing description with an enabled block A and no alternative: Enabled is true before and after, the fields come from A only, the walk is this object and then A, and SelectBlock(false) returns null, which matches showing nothing.

Both sides must feed CollectFields whatever their enabled state, because the present code forwards to _Block without testing _Enabled, and the data is probably fetched before the condition is known. If both blocks use the same field, the shared list receives it from each; whether the block's own collection skips duplicates still has to be checked, though two separate conditional blocks would raise the same question today. In the callback walk I keep this object first, then Block, then ElseBlock, so the existing order is only extended at the end.

For storage, the new element is named "else-block". XmlSerializer leaves out a null reference of this kind, so a description without an alternative is written as before, and an older file simply loads with ElseBlock null. The rendering code has to call SelectBlock before the alternative shows up in a report; that work lies outside this class and still has to be done. The header comment and the two inline comments speak of one block only, so they need to be brought into line.

A test should pin down Enabled for all four combinations of usable and unusable sides, counting a disabled block as unusable. It should check SelectBlock for both outcomes, including null for a disabled block, and the visiting order with both blocks set. An XML round trip should show that ElseBlock survives, and that no "else-block" element is written when it is null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a block with a condition string that governs whether the block is shown, stored for the
- * XML description and the property grid. Enabled, field collection and element callbacks all pass
- * through to the block. Without a block the object reports itself disabled and adds no fields.
+ * XML description and the property grid. An optional second block is meant for the case where the
+ * condition is not met. Enabled, field collection and element callbacks take both blocks into
+ * account. Without any block the object reports itself disabled and adds no fields.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -40,26 +41,55 @@
 	public CustomReportBlock Block { get { return _Block; } set { _Block = value; } }
 
 	// -------------------------------------------------------
+	internal CustomReportBlock _ElseBlock;
+	[XmlElement("else-block")] [DefaultValue(null)]
+	[Category("Général")] [DisplayName("Bloc alternatif")] [Description("Bloc à rendre si la condition n'est pas vérifiée")]
+	public CustomReportBlock ElseBlock { get { return _ElseBlock; } set { _ElseBlock = value; } }
+
+	// -------------------------------------------------------
+	/// <summary>
+	/// True when at least one of the two blocks can be shown; Block itself may then still be null.
+	/// Use SelectBlock to get the block that applies.
+	/// </summary>
 	[Browsable(false)]
-	public bool Enabled { get { return _Block != null && _Block._Enabled; } }
+	public bool Enabled { get { return IsUsable(_Block) || IsUsable(_ElseBlock); } }
 
 	// -------------------------------------------------------
 	public CustomReportConditionalBlock() {}
 
 	// -------------------------------------------------------
+	private static bool IsUsable(CustomReportBlock block) {
+		return block != null && block._Enabled;
+	}
+
+	// -------------------------------------------------------
+	/// <summary>
+	/// Gives the block to show for the given outcome of the condition, or null when that side has
+	/// no block or a disabled one. Evaluating the condition is left to the caller.
+	/// </summary>
+	public CustomReportBlock SelectBlock(bool conditionMet) {
+		CustomReportBlock selected = conditionMet ? _Block : _ElseBlock;
+		return IsUsable(selected) ? selected : null;
+	}
+
+	// -------------------------------------------------------
 	internal virtual void CollectFields(List<ConnectorDesc.Field> fields) {
-		// Forwards to the block; nothing is added when the block is null.
+		// Forwards to both blocks, whichever ends up shown; a null block adds nothing.
 		if (_Block != null)
 			_Block.CollectFields(fields);
+		if (_ElseBlock != null)
+			_ElseBlock.CollectFields(fields);
 	}
 
 	// -------------------------------------------------------
 	public void ExecuteCallBackOnElements(CustomReportDesc.OnElementEventHandler callback) {
-		// The callback sees this object before any of the block's elements, so the walk is
-		// pre-order; with a null block only this object is visited.
+		// The callback sees this object before any of the blocks' elements, so the walk is
+		// pre-order, Block before ElseBlock; with both null only this object is visited.
 		callback(this);
 		if (_Block != null)
 			_Block.ExecuteCallBackOnElements(callback);
+		if (_ElseBlock != null)
+			_ElseBlock.ExecuteCallBackOnElements(callback);
 	}
 
 }} // end of namespace CustomReports.Description
